The Compendium hint bubble always sits to the left of the button and shrinks to whatever room is left there. When the button is close to the left edge of the screen, for example on a narrow or unusually scaled UI, the bubble collapses to a sliver a few units wide. The text then wraps almost one character per line and ends up squashed against the screen margin. When the left side is too cramped, the bubble should appear on the button's right, where there is room, and still point at the button. When there is enough room on the left, nothing should change.

Today every visible call measures a single beak point on the button, 10% in from the left edge and 72% up, and converts it to layer coordinates. UpdateLayout takes the width from that point: the smaller of the layer width minus both margins, and `beak.x - BeakGap - (_layer.rect.xMin + ScreenMargin)`, with a floor of 1. PositionBubble then puts the bubble's right edge BeakGap to the left of that beak and clamps it inside the margins. Nothing ever considers the other side of the button. So the left-hand space is not just a preference. It is the only option, and whatever it holds becomes the bubble's width.

That works when the button is near the middle or right of the screen. It breaks down when the button sits near the left edge. Take a 1920-wide layer, so xMin is −960 and xMax is 960, and a button spanning −930..−830. The left beak is at x −920. The available width is then max(1, min(1900, −920 − 4 + 950)) = 26, and the bubble width becomes min(280, 26) = 26. The text width is max(1, 26 − 16) = 10, so GetPreferredValues wraps the hint into a tall column of single characters. The height is capped at the available height, so the bubble becomes a thin strip. The overflow mode keeps the text visible, so the text spills out of it. PositionBubble computes x = −920 − 4 − 13 = −937, and the clamp range is [−937, 937], so the strip is pinned against the left margin. Meanwhile almost the whole screen to the right of the button is empty.

The outcome I want is a second placement. When the room on the left is too small to hold a readable bubble, the bubble goes on the button's right with its left edge BeakGap away from the button. It must also still have its vertical centre at the beak height. When the left side has enough room, everything must stay exactly as it is now, including the beak point and the width rule.

For the right-hand placement, the existing beak point is the wrong anchor. It sits 10% in from the button's left edge, so a bubble hung to its right would cover most of the button. The natural mirror is a point 90% in from the left, at the same 72% height. So I turn GetBeakPosition into a function of the horizontal fraction, keeping the Lerp between rect.xMin and rect.xMax and the 0.72 vertical factor. Tick asks for both 0.1 and 0.9. The left call gives exactly the point used today, so the left layout is unchanged. Its doc example extends naturally: a rect spanning −50..50 gives (−40, 22) at 0.1 and (40, 22) at 0.9.

The side decision gets its own small function so Tick stays a readable sequence of steps. I add two helpers for the room on each side. The left one is the exact expression UpdateLayout uses today. The right one is `_layer.rect.xMax - ScreenMargin - (beak.x + BeakGap)`. The decision keeps the bubble on the left whenever the left room is at least a new constant, MinSideWidth, set to 120. Below that it moves right only if the right side has strictly more room. The strict comparison means that when both sides are cramped and equal, the bubble stays on the usual side instead of swapping for no gain.

I considered simpler alternatives the code suggests. One is to ignore the beak and let the width fall back to the full layer width minus margins, which is already the other term in the Min. But PositionBubble would then clamp a 280-wide bubble back to the left margin, and it would sit on top of the button it is meant to point at. Another is to compare the two sides on every call and always pick the larger. That would move the bubble to the right for every button left of centre, even where today's layout is perfectly good. That is a visible behaviour change nobody asked for. A threshold keeps the common case identical and only steps in when the left side is genuinely unusable.

Why 120 and not 280, the full bubble width? A left side with 200 units still gives a 184-wide text column. That is a little narrower than usual but readable, and it keeps the bubble where users expect it. At 120 the text column is 104 units, which is about the smallest width at which a short sentence still wraps into words rather than fragments. Below that, flipping is clearly better.

UpdateLayout needs to know which side it is laying out for, because its width limit comes from that side's room. I give it a `placeRight` flag and have it pick the matching helper. The `_layer.rect.width - 2 * ScreenMargin` term and the floor of 1 stay as they are. The layout cache key already includes `_layoutWidth`, and the available width differs between the two sides. A switch of side therefore changes the key and forces a fresh layout. I do not need to add the side to the key separately. If the two sides happened to give the same available width, the cached size is still correct for either side, because size depends only on text and the available width and height.

PositionBubble takes the same flag. On the right it computes x = beak.x + BeakGap + halfWidth, and on the left it keeps the current formula. The vertical centring and both clamps are unchanged. Its doc comment gains the mirrored example: beak (−200, 100) and width 280 give −344 on the left or −200 + 4 + 140 = −56 on the right. Tick's summary currently says the beak is measured before layout because the width depends on its x position. Now both beak points are measured first, because the side and the width both depend on them, so that sentence needs rewording.

Running the earlier example under the new rules: the left room is 26, which is below 120. The right beak at 0.9 of −930..−830 is −840, so the right room is 950 − (−840 + 4) = 1786, which is larger. The bubble goes right. UpdateLayout sees an available width of min(1900, 1786) = 1786 and uses a width of 280 with a 264-wide text column, the same as a normal bubble. PositionBubble places it at x = −840 + 4 + 140 = −696, inside the clamp range of [−810, 810]. For the button in the doc example, with the left beak at 800, the left room is 1746. That is far above 120, so the side stays left and every value matches today's: width 280 and x = 800 − 4 − 140 = 656.

There are a few edge cases. If the canvas is narrower than the bubble on both sides, the rule compares the two small numbers and picks the roomier one. That is never worse than now. The existing floor of 1 and the clamps still apply, so a degenerate layer behaves as before. Both new helpers read `_layer` without a null check. That matches GetBeakPosition, which already dereferences `_layer` at the same point in Tick, after the bubble exists. The layer and bubble are created and destroyed together, so when `_bubble` is non-null the layer is probably alive too. The decision is recomputed on every call. The button does not normally move while the inventory is open, so I do not expect the bubble to flicker between sides. Since the threshold is a one-sided test, I see no need for hysteresis.

Nothing outside this class changes. Tick keeps its signature, so the plugin's per-frame call with the enabled flag and the localized or configured hint text works exactly as before. Dispose is untouched, and no new static state is added. The side is derived fresh each time, so it needs no reset when the inventory instance changes.

A test should pin down the decision boundaries directly. Left room of exactly 120 must stay left. Left room of 26 with a much larger right room must go right. Equal cramped rooms on both sides must stay left. It should also check that for a left placement the width and x position match the current formulas, and that for a right placement the bubble's left edge sits exactly BeakGap to the right of the 0.9 beak point.

@@ -28,6 +28,11 @@
         /// Smallest distance the bubble keeps from each edge of the full-screen layer.
         /// </summary>
         private const float ScreenMargin = 10f;
+        /// <summary>
+        /// Narrowest room, in layer units, left of the button that still keeps the bubble on that
+        /// side; below it the bubble moves to the button's right if that side has more room.
+        /// </summary>
+        private const float MinSideWidth = 120f;
 
         /// <summary>
         /// Inventory instance that all cached objects belong to; when InventoryGui.instance
@@ -76,8 +81,8 @@
         private static float _layoutHeight;
 
         /// <summary>
-        /// Steps run in order, and each early exit hides the bubble. The beak is measured before
-        /// layout because the width the bubble may use depends on the beak's x position.
+        /// Steps run in order, and each early exit hides the bubble. Both beak points are measured
+        /// before layout because the side and the width the bubble may use depend on them.
         /// </summary>
         internal static void Tick(bool enabled, string text)
         {
@@ -149,8 +154,13 @@
                 }
             }
 
-            Vector2 beak = GetBeakPosition();
-            UpdateLayout(text, beak);
+            // The left point is the usual anchor; the right one is used only when the left side is
+            // too cramped for a readable bubble.
+            Vector2 leftBeak = GetBeakPosition(0.1f);
+            Vector2 rightBeak = GetBeakPosition(0.9f);
+            bool placeRight = ShouldPlaceRight(leftBeak, rightBeak);
+            Vector2 beak = placeRight ? rightBeak : leftBeak;
+            UpdateLayout(text, beak, placeRight);
             // Activates only on a hidden-to-shown transition, or if something else deactivated the
             // bubble.
             if (!_showing || !_bubble.gameObject.activeSelf)
@@ -161,7 +171,7 @@
             // Forces alpha back to 1 on every visible call, whatever touched the canvas groups
             // since the last call.
             KeepOpaque();
-            PositionBubble(beak);
+            PositionBubble(beak, placeRight);
         }
 
         /// <summary>
@@ -371,38 +381,72 @@
         }
 
         /// <summary>
-        /// Picks a point 10% in from the left and 72% up on the button's target graphic, or on the
-        /// button itself. The point is mapped through world space into layer coordinates. Example:
-        /// a rect spanning −50..50 on both axes gives the local point (−40, 22).
-        /// </summary>
-        private static Vector2 GetBeakPosition()
+        /// Room between a left-side beak and the layer's left margin, after BeakGap.
+        /// </summary>
+        private static float SpaceLeftOf(Vector2 beak)
+        {
+            return beak.x - BeakGap - (_layer.rect.xMin + ScreenMargin);
+        }
+
+        /// <summary>
+        /// Room between a right-side beak and the layer's right margin, after BeakGap.
+        /// </summary>
+        private static float SpaceRightOf(Vector2 beak)
+        {
+            return _layer.rect.xMax - ScreenMargin - (beak.x + BeakGap);
+        }
+
+        /// <summary>
+        /// Keeps the bubble left of the button while that side has at least MinSideWidth of room.
+        /// Otherwise it moves right only when the right side has strictly more room, so a cramped
+        /// screen still prefers the usual side on a tie.
+        /// </summary>
+        private static bool ShouldPlaceRight(Vector2 leftBeak, Vector2 rightBeak)
+        {
+            float left = SpaceLeftOf(leftBeak);
+            if (left >= MinSideWidth)
+            {
+                return false;
+            }
+            return SpaceRightOf(rightBeak) > left;
+        }
+
+        /// <summary>
+        /// Picks a point the given fraction in from the left and 72% up on the button's target
+        /// graphic, or on the button itself. The point is mapped through world space into layer
+        /// coordinates. Example: a rect spanning −50..50 on both axes gives the local point
+        /// (−40, 22) at 0.1 and (40, 22) at 0.9.
+        /// </summary>
+        private static Vector2 GetBeakPosition(float horizontal)
         {
             RectTransform target = _raven.targetGraphic != null
                 ? _raven.targetGraphic.rectTransform
                 : (RectTransform)_raven.transform;
             Rect rect = target.rect;
             Vector3 biasedPoint = new Vector3(
-                Mathf.Lerp(rect.xMin, rect.xMax, 0.1f),
+                Mathf.Lerp(rect.xMin, rect.xMax, horizontal),
                 Mathf.Lerp(rect.yMin, rect.yMax, 0.72f),
                 0f);
             return _layer.InverseTransformPoint(target.TransformPoint(biasedPoint));
         }
 
         /// <summary>
-        /// Available width is the smaller of the full layer width minus margins and the space left
-        /// of the beak. Example: a 1920-wide layer has xMin −960; with beak.x 800 that is min(1900,
-        /// 800−4+950=1746) = 1746. The width is then min(280, 1746) = 280 and the text width 280−16
-        /// = 264. Height is the wrapped text height, at least 1.35 lines, plus 16, capped at the
-        /// available height.
-        /// </summary>
-        private static void UpdateLayout(string text, Vector2 beak)
+        /// Available width is the smaller of the full layer width minus margins and the space on
+        /// the bubble's side of the beak. Example: a 1920-wide layer has xMin −960; with the bubble
+        /// on the left and beak.x 800 that is min(1900, 800−4+950=1746) = 1746. The width is then
+        /// min(280, 1746) = 280 and the text width 280−16 = 264. Height is the wrapped text height,
+        /// at least 1.35 lines, plus 16, capped at the available height.
+        /// </summary>
+        private static void UpdateLayout(string text, Vector2 beak, bool placeRight)
         {
             if (_layer == null || _bubble == null || _text == null)
             {
                 return;
             }
 
-            float availableWidth = Mathf.Max(1f, Mathf.Min(_layer.rect.width - ScreenMargin - ScreenMargin, beak.x - BeakGap - (_layer.rect.xMin + ScreenMargin)));
+            // A change of side changes the available width, so the cache key below catches it.
+            float sideSpace = placeRight ? SpaceRightOf(beak) : SpaceLeftOf(beak);
+            float availableWidth = Mathf.Max(1f, Mathf.Min(_layer.rect.width - ScreenMargin - ScreenMargin, sideSpace));
             float availableHeight = Mathf.Max(1f, _layer.rect.height - ScreenMargin - ScreenMargin);
             if (_currentText == text && Mathf.Approximately(_layoutWidth, availableWidth) && Mathf.Approximately(_layoutHeight, availableHeight))
             {
@@ -436,11 +480,12 @@
         }
 
         /// <summary>
-        /// Places the bubble's right edge BeakGap left of the beak, with its vertical centre at the
-        /// beak, then clamps it inside the layer margins. Example: beak (−200, 100) and width 280
-        /// give x = −200−4−140 = −344.
-        /// </summary>
-        private static void PositionBubble(Vector2 beak)
+        /// Places the bubble's right edge BeakGap left of the beak, or its left edge BeakGap right
+        /// of it when placeRight is set, with its vertical centre at the beak, then clamps it
+        /// inside the layer margins. Example: beak (−200, 100) and width 280 give x = −200−4−140 =
+        /// −344 on the left, or −200+4+140 = −56 on the right.
+        /// </summary>
+        private static void PositionBubble(Vector2 beak, bool placeRight)
         {
             if (_raven == null || _layer == null || _bubble == null || _canvas == null)
             {
@@ -451,7 +496,7 @@
             float halfHeight = _bubble.rect.height * 0.5f;
             Rect rect = _layer.rect;
 
-            float x = beak.x - BeakGap - halfWidth;
+            float x = placeRight ? beak.x + BeakGap + halfWidth : beak.x - BeakGap - halfWidth;
             float y = beak.y;
             x = Mathf.Clamp(x, rect.xMin + ScreenMargin + halfWidth, rect.xMax - ScreenMargin - halfWidth);
             y = Mathf.Clamp(y, rect.yMin + ScreenMargin + halfHeight, rect.yMax - ScreenMargin - halfHeight);
